When two of these actions with revertOnStop overlap on the same Rigidbody2D, the body only gets its gravity back if the action that started last also stops first. If the earlier one stops first, it cancels the scale the later one is still holding. The later one then restores the earlier one's override, so the body keeps the wrong gravity for good. Overlapping actions should be able to stop in any order. A body should keep the scale of the latest action still running on it and return to its own scale when the last one stops. A single action should behave as it does today.

The restore logic assumes that each action is alone on its bodies. Run stores each body's old scale in revertTargets, and Stop writes that value straight back to every body that still exists. Both halves are private to one instance, so neither can tell that the scale it stored was another action's temporary override, or that the body it is about to write to is still held by someone else. That is fine while actions nest neatly, but nothing makes them do so.

Take a body at scale 1. Action A sets it to 0 and stores 1, then action B sets it to 0.5 and stores 0. If A stops first, the present loop writes 1 to the body while B is still running, so B's override is lost. When B stops, it writes 0. No action is left running and the body floats permanently. If B stops before A, the values go 0.5, 0, 1 and all is well, which makes the fault depend purely on stop order.

The stored values in fact form a chain: each action holds what lay beneath it at the moment it ran. When an action in the middle or at the bottom of that chain leaves, the right move is to pass its stored value to the next action up and leave the body alone. Only the topmost action should write to the body. With that rule, A stopping first leaves the body at 0.5 and changes B's stored value from 0 to 1, and B stopping then writes 1. The reverse order never finds a later action, so it gives exactly the values it gives now.

For that, the actions need to know about each other and their order. I keep a static list, activeOverrides, in the order in which the actions ran, and leave the stored scales where they are. The alternative is one shared record per body, with a base scale and a stack of requested values. That would duplicate what revertTargets already holds, and would need its own cleanup for destroyed bodies. Handing a value over reuses the existing map and keeps the lookup per body, so two actions that share only one of several targets affect each other on that one alone.

Three overlapping actions are worth working through, because the search must pick the nearest later action and not just the newest. With a base of 1 and A, B and C setting 0, 0.5 and 2, C stores 0.5. If B stops, C must inherit B's stored 0; C stopping then gives 0, which A still wants, and A stopping gives 1. Searching upwards from the action's own position and returning the first match does this at any depth.

Not every entry in the list may receive a value. An action whose revertOnStop has been switched off while it runs will not restore anything, so handing it a scale would lose that scale; the search skips it and the body is written directly, as now. An action destroyed without being stopped is the other risk. I have not confirmed whether the base class stops actions on destruction, so the search skips entries that compare equal to null, and each Run clears them out. Actions are probably Unity components, in which case that comparison catches destroyed ones.

An action has to leave the list on every successful Stop, whether or not it reverts, and before base.Stop is called, because the base call may well start other work that runs or stops actions on the same body. Registration happens as soon as the fresh map exists, so every listed action has a map to search. Bodies destroyed since Run are still skipped by the existing null check.

One limit stays. If other code writes gravityScale between two actions, the value handed up replaces what the later action saw. That matches how a single action already overwrites such a write when it stops. The distinct-bodies requirement on a single Run also remains, since this is about separate actions sharing a body.

The physics tests already set revertOnStop on an action called Floaty aimed at a Ball, and that lone case should pass through the direct write and restore as before. New tests should pin down two actions stopped in both orders, checking the scale after each stop, then three with the middle one stopped first. A further case with partly shared targets would show that an unshared body is restored at once while the shared one waits.

@@ -3,6 +3,10 @@
  * when the action stops. Run stores each body's old scale in revertTargets, keyed by the body
  * itself, and Stop walks that map when revertOnStop is set. Objects without a Rigidbody2D are
  * ignored.
+ *
+ * Several actions may hold the same body at once and stop in any order. Only the latest of them
+ * writes the old scale back to the body; an earlier one hands its stored scale to the next action
+ * that ran after it on that body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +30,17 @@
 
 		/// <summary>
 		/// Keys are bodies, so a body reached twice in one Run makes Add throw; the targets must
-		/// resolve to distinct bodies.
+		/// resolve to distinct bodies. An earlier action that stops first replaces the scale stored
+		/// here with its own, see <see cref="ReleaseBody"/>.
 		/// </summary>
 		Dictionary<Rigidbody2D, float> revertTargets;
+
+		/// <summary>
+		/// All running actions of this type, in the order in which they ran. Shared, so that an
+		/// action can tell whether a later one still holds one of its bodies.
+		/// </summary>
+		static readonly List<SetRigidbody2DGravityScaleAction> activeOverrides = new List<SetRigidbody2DGravityScaleAction>();
+
 		public override bool IsContinuous { get { return revertOnStop; } }
 		public override bool IsInstant { get { return !revertOnStop; } }
 		
@@ -37,6 +49,9 @@
 
 			Deferred d = base.Run(context);
 			revertTargets = new Dictionary<Rigidbody2D, float>();
+			// Also drops actions that were destroyed without being stopped.
+			activeOverrides.RemoveAll((action) => action == null || action == this);
+			activeOverrides.Add(this);
 
 			target.WithTargets(context, (obj) => {
 				Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
@@ -58,12 +73,38 @@
 				foreach(KeyValuePair<Rigidbody2D, float> pair in revertTargets){
 					// The null check uses Unity's overloaded equality, so a body destroyed since
 					// Run is skipped.
-					if(pair.Key != null) pair.Key.gravityScale = pair.Value;
+					if(pair.Key != null) ReleaseBody(pair.Key, pair.Value);
 				}
 			}
+			activeOverrides.Remove(this);
 			return base.Stop();
 		}
 		
+		/// <summary>
+		/// Gives up this action's hold on the body. If a later action still holds it, the body keeps
+		/// its current scale and the later action restores previousScale instead.
+		/// </summary>
+		void ReleaseBody(Rigidbody2D body, float previousScale) {
+			SetRigidbody2DGravityScaleAction later = FindLaterOverride(body);
+			if(later != null) later.revertTargets[body] = previousScale;
+			else body.gravityScale = previousScale;
+		}
+
+		/// <summary>
+		/// Finds the next action that ran after this one on the same body and will restore it, or
+		/// null if there is none.
+		/// </summary>
+		SetRigidbody2DGravityScaleAction FindLaterOverride(Rigidbody2D body) {
+			int own = activeOverrides.IndexOf(this);
+			if(own < 0) return null;
+			for(int i = own + 1; i < activeOverrides.Count; i++){
+				SetRigidbody2DGravityScaleAction later = activeOverrides[i];
+				// An action that will not revert would lose the scale handed to it.
+				if(later != null && later.revertOnStop && later.revertTargets.ContainsKey(body)) return later;
+			}
+			return null;
+		}
+
 		public override List<ValidationResult> Validate() {
 			var results = base.Validate();
 			results.AddRange(ValidateField("target"));
